The skill tree camera moves by a fixed amount per frame, so its feel depends on frame rate. At 30 frames per second a smooth move takes about twice as long as at 60, and the same flick glides about twice as far. The glide also takes its speed from a single frame, and one left over from before a smooth move resumes on arrival, pulling the view off its target. Smooth moves and glides should play out alike at any frame rate, with today's feel at 60. Glides should follow the finger's recent speed, and a smooth move should end any drag motion.

I start with what moves the camera today. While a smooth move is active, update takes 5% of the remaining distance each call, with a floor of 0.5, and closes a share of the zoom gap. Otherwise, if dragSpeed is not zero, it pans by half of dragSpeed divided by the zoom and then multiplies dragSpeed by 0.95. None of that looks at elapsed time, although the timers in the same method already count down with Time.deltaTime.

The smooth move shows the effect most plainly. With 200 units to go, one call moves the view 10 units, to 190 remaining. At 60 frames per second a second call in the same thirtieth of a second brings it to 180.5. At 30 there is only one call in that time, so 190 remain. The whole move therefore takes about twice as long at half the rate, and SkillEvent, which checks getInterpState, probably waits that much longer too.

The drag is worse, because two errors pile up. dragSpeed holds a cursor delta per frame, so the same finger speed gives a bigger number at a lower rate, and that number then decays per frame. A finger moving 12 pixels per frame at 60 moves 24 per frame at 30. With a scale ratio of 1 and zoom 1, the first coasts about 104 units in 48 frames, or 0.8 seconds. The second coasts about 218 units in 61 frames, which is roughly two seconds.

A plain multiplication by deltaTime is not enough for either case. Scaling the 5% share by the frame length overshoots when a frame is long, and scaling the decay factor linearly gives a different curve at each rate. What I want is the result of repeating the present step for as many sixtieths of a second as have passed. For a constant share s over n such steps, the part closed is 1 - (1 - s)^n, and n may be fractional.

I choose 60 as the reference because the constants then keep their values and a frame of exactly one sixtieth gives the same smooth-move steps as now, apart from not overrunning the target. This is a judgement: if the target devices were tuned at 30, the motion will feel quicker there than today. The rate sits in one constant, so it is easy to revisit after trying it on a device.

The other route would be an accumulator that runs the old code a whole number of times per frame. It would reproduce the old numbers exactly, but a frame slightly shorter than a sixtieth would sometimes run no step and the next one two. On a faster display the view would stand still on some frames. Powers avoid that and need no leftover time to carry.

For the smooth move, the 0.5 floor becomes 0.5 per reference frame, and the step goes through Vector2.MoveTowards. That matters because the floor can now be large on a long frame, and MoveTowards stops at the target. It also tidies up a small present flaw: when the pan has nearly arrived but the zoom has not, a step of 0.5 can overrun the target and swing back. The finishing test of 1 unit and 0.05 zoom stays as it is.

The zoom share depends on the gap itself, so the power form is only an approximation there. With a gap of 1, two steps at 60 leave 1 * 0.95 * 0.9525, about 0.905, while one step at 30 under the new formula leaves 0.9025. The same kind of small difference appears in the pan when the distance crosses 10, where the floor takes over. I accept both, since the error is tiny and an exact piecewise solution would be harder to read than it is worth.

The drag needs its two jobs separated. While the finger moves, the view must follow the actual cursor delta, which is a distance and already right at any rate, so that part must not be scaled by time. After release the view needs a speed. I therefore keep the delta in its own field, pan by it once, and let dragSpeed mean pixels per reference frame. The half ratio and the division by zoom stay the same for both.

For the coast, today's steps after a drag frame are 0.95, 0.95 squared and so on, times the speed. Over n reference frames they add up to 0.95 / 0.05 * (1 - 0.95^n) times the speed, so that is the distance I use. In the example above, 24 pixels per frame at 30 becomes a speed of 12, and the coast covers about 104 units in 24 frames, again 0.8 seconds. The stop check moves to the start of the step and tests the next reference step, so at 60 it stops at the same point as now.

Once the speed is a rate, taking it from a single frame becomes a weakness. If the screen refreshes faster than touches are reported, some frames probably see no cursor movement and the next sees double, so a release gets no glide or twice the right one depending on luck. I average over roughly the last tenth of a second instead, dividing total movement by total time. A finger held still while dragging stays set fills that window with zeros, so it still ends without a glide. This does change uneven flicks at 60, which the task asks for.

Samples have to belong to one drag. They are cleared on any update without a recorded drag and without a smooth move, so a new drag starts fresh. A frame with a deltaTime of zero still pans by its cursor delta but adds no sample, which avoids a division by zero and an endlessly growing list. With time stopped, a smooth move or glide would now stand still where today it runs; the hold timer already stops in that case, but whether this screen is ever used with a zero time scale still has to be checked.

The leftover glide is a matter of state. moveTo sets bInterp but leaves dragSpeed alone, so a coast interrupted by a double tap continues once the move ends and pushes the view off the spot. The same happens with a drag made during the half-second grace time, because processInput records it even though it cannot cancel the move. moveTo will drop all drag state, and a drag is recorded only when no move is active. Once the grace time is over, dragging still cancels the move and pans at once in the same frame.

A test should drive the camera with simulated frame lengths of 1/30, 1/60 and 1/120 and compare the pan after equal elapsed time, allowing a small tolerance for the zoom and the distance floor. It should also pin that one very long frame never carries a move past its target, that a steady flick glides equally far at each rate, that holding still before release gives no glide, and that a move started during a glide stays where it lands. The public methods keep their signatures, so WindowSkills and SkillEvent call the camera as before.

@@ -2,8 +2,10 @@
  * Provides the pan and zoom camera for the skill tree screen. processInput consumes taps on fixed
  * screen-space buttons and turns taps on the tree into world coordinates. It forwards them to the
  * skill buttons or starts a press-and-hold on the reset monument, and it records pinch-zoom and
- * drag input. update then finishes that press, steps any smooth move started by moveTo, or lets a
- * drag coast to a stop. activate must come before drawing the tree and deactivate after it,
+ * drag input. update then finishes that press, steps any smooth move started by moveTo, follows a
+ * drag, or lets a released drag coast to a stop. Smooth moves and coasting are scaled by elapsed
+ * time, so they look alike at any frame rate. activate must come before drawing the tree and
+ * deactivate after it,
  * because activate clamps the position and pushes the camera transform that deactivate pops.
  */
 using UnityEngine;
@@ -14,8 +16,40 @@
 {
 
     /// <summary>
-    /// Last cursor delta from a drag; update applies it to the pan and decays it each frame, so the
-    /// view keeps moving after the finger lifts.
+    /// Cursor movement of one frame of a drag, with the length of that frame in seconds.
+    /// </summary>
+    private struct DragSample
+    {
+        public Vector2 delta;
+        public float duration;
+    }
+
+    /// <summary>
+    /// The motion constants below are given per frame at this rate. update converts the elapsed
+    /// time into a (fractional) number of such reference frames.
+    /// </summary>
+    private const float REFERENCE_FRAME_RATE = 60f;
+
+    //Smooth move: share of the remaining distance covered, and the least distance covered.
+    private const float MOVE_SHARE = 0.05f;
+    private const float MOVE_MIN_STEP = 0.5f;
+
+    //Smooth move: share of the zoom gap closed, per unit of gap, and the least share closed.
+    private const float ZOOM_SHARE_PER_GAP = 0.05f;
+    private const float ZOOM_MIN_SHARE = 0.03f;
+
+    //Dragging: pan per cursor pixel at zoom 1, and the part of the speed kept while coasting.
+    private const float DRAG_PAN_RATIO = 0.5f;
+    private const float COAST_RETAIN = 0.95f;
+
+    /// <summary>
+    /// Seconds of recent dragging that decide how fast the view coasts after release.
+    /// </summary>
+    private const float DRAG_SAMPLE_WINDOW = 0.1f;
+
+    /// <summary>
+    /// Recent cursor speed of a drag in pixels per reference frame; update decays it once the drag
+    /// ends, so the view keeps moving after the finger lifts.
     /// </summary>
     private Vector2 dragSpeed;
     private Vector2 cameraTranslate;
@@ -30,6 +64,14 @@
     private List<ButtonSkill> skills;
 
     /// <summary>
+    /// Cursor delta of the current drag frame; valid only while bDragRecorded is set, and applied
+    /// to the pan once by update.
+    /// </summary>
+    private Vector2 dragStep;
+    private bool bDragRecorded;
+    private List<DragSample> dragSamples;
+
+    /// <summary>
     /// Countdown in seconds for a press on the reset monument; above zero means a press is pending
     /// and update resolves it.
     /// </summary>
@@ -42,6 +84,7 @@
 
     /// <summary>
     /// Grace time after moveTo during which zooming or dragging cannot cancel the smooth move.
+    /// Drags made while the move is protected are ignored.
     /// </summary>
     private float minCameraTimer;
 
@@ -51,12 +94,18 @@
         cameraTranslate = new Vector2();
         cameraZoom = 1f;
         dragSpeed = new Vector2();
+        dragStep = new Vector2();
+        bDragRecorded = false;
+        dragSamples = new List<DragSample>();
         cameraLimits = new Vector2(400 * Global.INTERFACE_SCALE_RATIO, 320 * Global.INTERFACE_SCALE_RATIO);
         bInterp = false;
     }
 
     public void moveTo(Vector2 newLocation, float zoom)
     {
+        // Without this, a coast interrupted by the move would resume on arrival and carry the view
+        // off its target.
+        stopDrag();
         minCameraTimer = 0.5f;
         bInterp = true;
         interpZoom = Utilities.constrain(zoom, 1f, 3f);
@@ -195,12 +244,52 @@
                 bInterp = false;
             }
 
-            // Only set while dragging, so after release the last delta is kept and coasts down in
-            // update.
-            dragSpeed.x = Global.cursorX - Global.prevCursorX;
-            dragSpeed.y = Global.cursorY - Global.prevCursorY;
-
-        }
+            // A smooth move that is still protected ignores the drag, so nothing is left over to
+            // coast when the move ends.
+            if (!bInterp)
+            {
+                recordDrag(new Vector2(Global.cursorX - Global.prevCursorX, Global.cursorY - Global.prevCursorY));
+            }
+        }
+    }
+
+    private void recordDrag(Vector2 delta)
+    {
+        dragStep = delta;
+        bDragRecorded = true;
+
+        // A frame without duration still pans the view, but says nothing about speed.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        DragSample sample = new DragSample();
+        sample.delta = delta;
+        sample.duration = Time.deltaTime;
+        dragSamples.Add(sample);
+
+        // Walk back from the newest sample until the window is filled, then drop the older ones.
+        Vector2 distance = Vector2.zero;
+        float duration = 0f;
+        int first = dragSamples.Count;
+        while (first > 0 && duration < DRAG_SAMPLE_WINDOW)
+        {
+            first--;
+            distance += dragSamples[first].delta;
+            duration += dragSamples[first].duration;
+        }
+        dragSamples.RemoveRange(0, first);
+
+        dragSpeed = distance / (duration * REFERENCE_FRAME_RATE);
+    }
+
+    private void stopDrag()
+    {
+        dragStep = Vector2.zero;
+        dragSpeed = Vector2.zero;
+        bDragRecorded = false;
+        dragSamples.Clear();
     }
 
     public void resetDragging()
@@ -255,48 +344,73 @@
         }
 
         //camera movement using touch
+        float frames = Time.deltaTime * REFERENCE_FRAME_RATE;
         if (bInterp)//move to certain camera location smooth
         {
-            float distanceToDestination = (cameraTranslate - interpLocation).magnitude;
-            float zoomDif = Mathf.Abs(interpZoom - cameraZoom);
-            if (distanceToDestination <= 1 && zoomDif <= 0.05f)//if near the point, reset to default state
-            {
-                bInterp = false;
-            }
-            else
-            {
-                // The step is counted per frame, not per second. It is 5% of the remaining
-                // distance with a floor of 0.5, so 100 units away moves 5 and 4 units away moves
-                // 0.5. The stop threshold of 1 keeps the floor from overshooting far.
-                float lerpSpeed = 0.05f * distanceToDestination;
-                lerpSpeed = lerpSpeed > 0.5f ? lerpSpeed : 0.5f;
-                Vector2 dir = interpLocation - cameraTranslate;
-                dir.Normalize();
-                cameraTranslate.x = cameraTranslate.x + (dir.x * lerpSpeed);
-                cameraTranslate.y = cameraTranslate.y + (dir.y * lerpSpeed);
-                
-                // Zoom closes a share of the remaining gap equal to 5% of that gap, with a floor
-                // of 3%. A gap of 1 closes 5% per frame, and a gap of 0.2 closes 3%.
-                zoomDif = 0.05f * zoomDif;
-                zoomDif = zoomDif > 0.03f ? zoomDif : 0.03f;
-                float dZoom = interpZoom - cameraZoom;
-                cameraZoom += dZoom * zoomDif;
-            }
-        }
-        else if (dragSpeed.magnitude != 0)
-        {
-            // Dividing by zoom keeps panning in step with the finger at any zoom level; the 0.5
-            // factor halves it.
-            cameraTranslate.x += dragSpeed.x * 0.5f * (1 / cameraZoom);
-            cameraTranslate.y += dragSpeed.y * 0.5f * (1 / cameraZoom);
-
-            // Decays by 5% per frame and snaps to zero below 1 scaled pixel so the loop ends.
-            dragSpeed *= 0.95f;
-            if (dragSpeed.magnitude <= 1 * Global.INTERFACE_SCALE_RATIO)
-            {
-                dragSpeed = Vector2.zero;
-            }
-        }
+            stepSmoothMove(frames);
+        }
+        else if (bDragRecorded)
+        {
+            // The cursor delta is already a distance, so it is not scaled by time.
+            panBy(dragStep);
+        }
+        else
+        {
+            // The drag is over; the next one must not average in its samples.
+            dragSamples.Clear();
+            stepCoast(frames);
+        }
+        bDragRecorded = false;
+    }
+
+    private void stepSmoothMove(float frames)
+    {
+        float distanceToDestination = (cameraTranslate - interpLocation).magnitude;
+        float zoomDif = Mathf.Abs(interpZoom - cameraZoom);
+        if (distanceToDestination <= 1 && zoomDif <= 0.05f)//if near the point, reset to default state
+        {
+            bInterp = false;
+            return;
+        }
+
+        // In one reference frame, 100 units away moves 5 and 4 units away moves 0.5. MoveTowards
+        // stops at the target, so a long frame cannot overshoot it.
+        float moveStep = Mathf.Max(distanceToDestination * shareOver(MOVE_SHARE, frames), MOVE_MIN_STEP * frames);
+        cameraTranslate = Vector2.MoveTowards(cameraTranslate, interpLocation, moveStep);
+
+        // In one reference frame, a zoom gap of 1 closes by 5% and a gap of 0.2 by 3%.
+        float zoomShare = Mathf.Max(ZOOM_SHARE_PER_GAP * zoomDif, ZOOM_MIN_SHARE);
+        cameraZoom += (interpZoom - cameraZoom) * shareOver(zoomShare, frames);
+    }
+
+    private void stepCoast(float frames)
+    {
+        // Stops once the next reference frame would move 1 scaled pixel or less.
+        if (dragSpeed.magnitude * COAST_RETAIN <= 1 * Global.INTERFACE_SCALE_RATIO)
+        {
+            dragSpeed = Vector2.zero;
+            return;
+        }
+
+        // Sum of the shrinking steps of all reference frames that have passed. For exactly one
+        // frame this is dragSpeed * COAST_RETAIN.
+        float retained = Mathf.Pow(COAST_RETAIN, frames);
+        panBy(dragSpeed * (COAST_RETAIN / (1f - COAST_RETAIN) * (1f - retained)));
+        dragSpeed *= retained;
+    }
+
+    /// <summary>
+    /// Part of a gap closed after the given number of reference frames, when each closes share.
+    /// </summary>
+    private float shareOver(float share, float frames)
+    {
+        return 1f - Mathf.Pow(1f - share, frames);
+    }
+
+    private void panBy(Vector2 cursorDelta)
+    {
+        // Dividing by zoom keeps panning in step with the finger at any zoom level.
+        cameraTranslate += cursorDelta * (DRAG_PAN_RATIO / cameraZoom);
     }
 
     public float getZoom()
